Saving loans is not all-or-nothing today. When a batch of pending loan changes is saved and one row is rejected by the database, the rows sent before it stay written and accepted, while that row and the ones after it stay pending. The database then holds half a batch, for example a replacement loan saved without the deletion of the old one, and the caller only gets false. Saving should commit every pending change of the table together or none at all. After a failure every row should still be pending, so the same table can simply be saved again.

Today `Update(DataTable)` hands the table straight to `DtA.Update(_Dt)` and relies on the adapter's default behaviour. The comment above that call states the consequence plainly. The adapter picks the insert, update or delete procedure from each row's `RowState` and accepts each row it sends successfully. When one row fails, the rows before it are already committed, and the failing row and the ones after it keep their pending state. Each procedure call runs as its own implicit transaction on the shared connection, so nothing ties the rows of one save together.

That is the wrong unit for loan data. A single save from a form probably mixes related rows: a new loan whose `IdAncienPret` points at a loan being settled, a state change on the old one, perhaps a deletion. If `Ps_AddPret` fails halfway, the database keeps the earlier changes without the later ones. The table in memory also no longer matches what the user saw as one operation, because some rows are accepted and others are not. The caller gets only `false` and the error passed to `Program.Err.SendErreur`, with no way to undo what was already written.

Take a concrete case. A table holds three pending rows in this order: A, a Modified loan; B, an Added loan; C, a Deleted loan. Suppose the database rejects B. Under the present lines, A's update is committed and A becomes Unchanged. B stays Added and C stays Deleted, because the adapter stops at the first error, and `Update` returns false. A retry after fixing B sends only B and C, so for the whole time in between the database holds A's change alone. Under the new lines, A, B and C are sent inside one `SqlTransaction`. The failure on B rolls the transaction back, so A's change is undone in the database, and all three rows keep their Modified, Added and Deleted states. The retry sends all three again, which is correct because none of them reached the database.

I use a local transaction on the connection this class already holds, not an ambient `TransactionScope`. Everything here runs through the one `Connect` instance, and the adapter's three write commands only need their `Transaction` property set for the duration of the call. An ambient transaction would need a new assembly reference and would reach into the other objects that share this connection, such as `ModifTempModeReglementPret`, `EtatPret` and `Extranet`. It could also escalate to a distributed transaction. A local transaction stays strictly within what `Update` sends.

The key to keeping rows pending after a rollback is to stop the adapter from accepting rows one by one. I set `AcceptChangesDuringUpdate = false` once, where `DtA` is built, next to the delete command. Only `Update` writes through that adapter, so no other path is affected. `Update` then accepts the rows itself, and only after `Commit` has succeeded. If `AcceptChanges` were called on the whole table instead, it would also accept rows that were never part of the batch. So I first collect the pending rows into an array and accept exactly those. Accepting a Deleted row removes it from the table. That is safe because the loop walks the array, not the table's `Rows` collection.

To collect the rows I walk `_Dt.Rows` in order and keep those in the Added, Modified or Deleted state. `DataTable.Select` with a row-state filter would be shorter, but it may return rows in index order instead of table order. The adapter sends rows in the order it receives them. Keeping the order the old `DtA.Update(_Dt)` used avoids changing the sequence in which related inserts and deletes reach the procedures. Deleted rows are still in `Rows` until they are accepted, so they are picked up by this walk. Building the array needs `List<DataRow>`, which means adding the `System.Collections.Generic` import.

Connection handling has to change, because a transaction needs an open connection before anything is sent. The adapter used to open and close the connection on its own. Now `Update` opens it when it is not open and remembers that it did. In `finally` it closes it again only in that case, so an already open connection stays open, as the adapter left it before. I call `Close` before `Open` in that branch, the same pair the file already uses in `GetNumPret`. That also recovers a connection left in a broken state, since `Close` does nothing on a closed one. The `finally` block also clears the `Transaction` property of the three commands, so a finished transaction is never left attached to them.

Rollback has one trap. After a severe server error, SQL Server may already have ended the transaction. The `SqlTransaction` is then left with a null `Connection`, and calling `Rollback` on it would throw a second, misleading exception. A small helper therefore skips the rollback when the transaction is null, which happens when the failure came before `BeginTransaction` or after `Commit`, or when its connection is gone. Any exception from `Rollback` itself goes to `Program.Err.SendErreur` as well. The original error has already been reported in the `catch`, so `Update` still returns false without throwing, as the header comment promises for every public method.

When there are no pending rows, `Update` returns true without opening the connection or starting a transaction, just as the adapter did nothing in that case before. I still read `DtA` first so the adapter is built at the same moment as before. That keeps the timing at which `Program.UtilisateurEnCours.IdUtilisateur` is captured unchanged. A null table still ends in the `catch` and returns false, as it did when the adapter threw on it.

Two things probably still have to be checked against the procedures. If any of them runs its own `BEGIN TRAN`/`COMMIT`, nesting inside the outer transaction is fine. An inner `ROLLBACK`, though, would end the outer transaction as well, and the rollback guard covers that case. If `Ps_AddPret` returns the new row as a result set, the adapter copies those values, such as a fresh `IdPret`, into the row even though the row stays Added. After a rollback those copied values would remain in memory until the next save, which overwrites them.

Comments have to follow. The file header says `Update` simply sends pending changes. It should now say that they go in one transaction and are saved all together or not at all. The `DtA` summary should mention that the write commands are attached to `Update`'s transaction only while it runs. The long comment inside `Update` describing partial commits becomes false and is replaced by one that describes the new order: send, commit, then accept. The summary of the parameterless `Update()` gets a short note that it saves in one transaction.

The caller-visible change is this: on failure, no row of the batch is accepted and the database keeps none of the batch's changes. Before, some rows could be accepted and written. On success, the table ends in the same state as before, with sent rows Unchanged and deleted rows gone. The signature, the return value and the error reporting stay as they are, so `ClAccesDB`'s `Pret` property and every existing caller keep working unchanged.

A test should load a table, then modify one row, add one that `Ps_AddPret` will reject and delete a third, and call `Update`. It should then check that the result is false, that all three row states are unchanged, and that the modified row's values in the database are still the old ones. A second test should call `Update` on a table with no changes and check that the result is true and the connection is still closed. A third should call `Update` on an already open connection and check that the connection is still open afterwards.

@@ -4,11 +4,13 @@
  * share the connection given to the constructor. Fill, FillEnAttente and FillEnCours each set
  * their adapter's select parameters, send ids of zero or less as NULL, and then fill the table.
  * Update sends the table's pending row changes back through the insert, update and delete
- * procedures. GetNumPret and GetSoldeRestantDu run one-off procedures and return single values
- * through out parameters. Every public method catches exceptions, passes them to
+ * procedures inside one transaction, so either every change is saved or none is. GetNumPret
+ * and GetSoldeRestantDu run one-off procedures and return single values through out
+ * parameters. Every public method catches exceptions, passes them to
  * Program.Err.SendErreur and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Built once on first access and then reused, so parameter values set by one call stay in
         /// place until the next call overwrites them. Fill uses its select command; Update uses the
-        /// insert, update and delete commands.
+        /// insert, update and delete commands, which it attaches to its own transaction only for
+        /// the duration of the call.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -126,6 +129,10 @@
                     _DtA.DeleteCommand.Parameters.Add("@IdPret", System.Data.SqlDbType.Int, 4, "IdPret");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", System.Data.SqlDbType.Int, 4);
                     _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+
+                    // Update accepts the sent rows itself, and only once the whole transaction
+                    // has been committed, so the adapter must not accept them row by row.
+                    _DtA.AcceptChangesDuringUpdate = false;
                 }
 
                 return _DtA;
@@ -270,28 +277,120 @@
 
         /// <summary>
         /// Writes the pending changes of Program.DsGlobal.Pret, usually after a Fill() with no
-        /// table argument.
+        /// table argument, in one transaction like the overload below.
         /// </summary>
         public bool Update()
         {
             return Update(Program.DsGlobal.Pret);
         }
 
+        /// <summary>
+        /// Sends every pending change of the table inside one transaction. Either all of them are
+        /// committed and the rows accepted, or the transaction is rolled back and every row keeps
+        /// its pending state, so the same table can be passed again once the cause is fixed.
+        /// </summary>
         public bool Update(DataTable _Dt)
         {
-            try
-            {
+            SqlTransaction Tr = null;
+            bool OpenedHere = false;
+            try
+            {
+                SqlDataAdapter Adapter = DtA;
+                DataRow[] Rows = GetPendingRows(_Dt);
+                // Nothing to send: no connection or transaction is needed.
+                if (Rows.Length == 0) return true;
+
+                // A transaction needs an open connection. It is closed again at the end only if it
+                // was opened here, so an already open connection stays open.
+                if (Connect.State != ConnectionState.Open)
+                {
+                    Connect.Close();
+                    Connect.Open();
+                    OpenedHere = true;
+                }
+                Tr = Connect.BeginTransaction();
+                SetTransaction(Tr);
+
                 // The adapter picks the command from each row's RowState (Added, Modified or
-                // Deleted) and accepts the changes of each row it sends successfully. If one row
-                // fails, the rows already sent stay committed, and that row and the rows after it
-                // keep their pending state before false is returned.
-                DtA.Update(_Dt);
+                // Deleted) and sends the rows in table order. It accepts none of them, because
+                // AcceptChangesDuringUpdate is false; a failing row stops it and ends in the catch.
+                Adapter.Update(Rows);
+                Tr.Commit();
+                Tr.Dispose();
+                Tr = null;
+
+                // Only now that the database holds every change are the rows accepted. Deleted
+                // rows leave the table here; the loop walks the array, not the table.
+                foreach (DataRow Row in Rows)
+                {
+                    Row.AcceptChanges();
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Program.Err.SendErreur(ex);
+                // Every row still has its pending state; the database must match that.
+                RollbackQuietly(Tr);
                 return false;
+            }
+            finally
+            {
+                SetTransaction(null);
+                if (OpenedHere) Connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Added, Modified and Deleted rows in the order of the table, which is the
+        /// order in which the adapter sends them.
+        /// </summary>
+        private static DataRow[] GetPendingRows(DataTable _Dt)
+        {
+            List<DataRow> Rows = new List<DataRow>();
+            foreach (DataRow Row in _Dt.Rows)
+            {
+                if (Row.RowState == DataRowState.Added
+                    || Row.RowState == DataRowState.Modified
+                    || Row.RowState == DataRowState.Deleted)
+                {
+                    Rows.Add(Row);
+                }
+            }
+            return Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Attaches the transaction to the three write commands, or detaches it with null. Does
+        /// nothing if the adapter has not been built yet.
+        /// </summary>
+        private void SetTransaction(SqlTransaction _Tr)
+        {
+            if (_DtA == null) return;
+            _DtA.InsertCommand.Transaction = _Tr;
+            _DtA.UpdateCommand.Transaction = _Tr;
+            _DtA.DeleteCommand.Transaction = _Tr;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still active. Its Connection is null once the server
+        /// has already ended it, for instance after a severe error, and Rollback would then throw.
+        /// A failing rollback is reported but never thrown.
+        /// </summary>
+        private void RollbackQuietly(SqlTransaction _Tr)
+        {
+            if (_Tr == null) return;
+            try
+            {
+                if (_Tr.Connection != null) _Tr.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+            finally
+            {
+                _Tr.Dispose();
             }
         }
 
